Asking the toolbar builder to handle the submenu of a menu item it does not have currently fails with a bare NullReferenceException. That tells a plugin author nothing about which name was wrong. The failure should be an argument error that names the requested item and says whether it is missing or simply not a menu item. If it is missing, the error should list the items that do exist. Valid calls must behave as they do now.

HandleMenuButtonItemSubmenu looks the item up with _builder.GetMenuItem(name) and immediately subscribes to SubmenuRequested on whatever comes back. Nothing checks the result. When the host has no menu item of that name, the lookup probably returns null, and the subscription then throws a NullReferenceException. The name is a plain string typed by a plugin author, so a misspelling, or a call made before the item is added, is an easy mistake. The exception says nothing about the name or the toolbar.

I want the failure at the same point but with a useful description. Returning quietly, as RemoveItem does for an index of -1, would be wrong here: removing something absent already achieves the goal, whereas a submenu handler that is never attached leaves a plugin with a menu that silently lacks its entries. Appending a new menu item would be just as misleading, because this method returns nothing and the caller would get an item it never asked for. An ArgumentException for the name parameter fits, since the argument is what is at fault.

There are two distinct mistakes, and I can tell them apart using ItemNames, which RemoveItem already searches. If the name is among the items, the item exists but the host does not offer it as a menu item, most likely because it is a plain or toggle button. If it is not, listing the available names usually makes the typo obvious. Separators may well appear with null or empty names, though I would have to check that in the host, so I leave such entries out of the list. If nothing remains, the message says the toolbar has no named items instead of ending in an empty list. The text goes in a small private helper so the method itself stays short.

Take a toolbar holding a button tbSave and a menu tbPrint. Asking for tbExport today gives a NullReferenceException with no name in it, assuming the lookup returns null. With the change, the message reads "Cannot handle the submenu of toolbar item 'tbExport': there is no such item. Existing items: tbSave, tbPrint." The runtime adds the parameter name to that. Asking for tbSave says instead that the item is not a menu item. Asking for tbPrint subscribes exactly as before, and a repeated call still adds one more handler.

The exception type changes, so anything that catches NullReferenceException specifically around this call would notice; that is unlikely but worth a search. Callers in the client create this builder in a using block, so it is still disposed when the exception passes through. Tests should pin down the three failing cases (missing name, item of another kind, no named items), checking ParamName and that the requested name is in the message. One more should confirm that a valid menu item still gets its handler and that it runs when the submenu is requested.

@@ -86,9 +86,12 @@
         /// Each call subscribes one more handler to SubmenuRequested, so the plugin handler runs
         /// once per call made.
         /// </summary>
+        /// <exception cref="ArgumentException">The toolbar has no menu item of that name.</exception>
         public void HandleMenuButtonItemSubmenu(string name, IToolbarItemSubmenuHandler itemSubmenuHandler)
         {
             var toolbarButtonItemBuilder = _builder.GetMenuItem(name);
+            if (toolbarButtonItemBuilder == null)
+                throw CreateMenuItemNotFoundException(name);
             toolbarButtonItemBuilder.SubmenuRequested += (s, e) =>
             {
                 // The nested builder lives only for this one request; after the handler returns it
@@ -146,6 +149,27 @@
         }
 
         /// <summary>
+        /// Describes why no menu item was found: the name belongs to an item of another kind, or it
+        /// is unknown, in which case the existing names are listed to make a typo easy to spot.
+        /// </summary>
+        private ArgumentException CreateMenuItemNotFoundException(string name)
+        {
+            // Items without a name, such as separators, would only add noise to the message.
+            var existingNames = ItemNames.Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+            string reason;
+            if (existingNames.Contains(name))
+                reason = "the item exists but is not a menu item.";
+            else if (existingNames.Count == 0)
+                reason = "the toolbar has no named items.";
+            else
+                reason = "there is no such item. Existing items: " + string.Join(", ", existingNames) + ".";
+
+            var message = string.Format("Cannot handle the submenu of toolbar item '{0}': {1}", name, reason);
+            return new ArgumentException(message, "name");
+        }
+
+        /// <summary>
         /// Creates a new command on each call, bound to the item name; a click passes that name and
         /// this builder's context to the toolbar, and the command parameter is ignored.
         /// </summary>
